A match result hands out items from three sources: drops, the fighting-spirit bonus and the first-win bonus. Each is kept in its own list, so the same item can appear in several of them. Nothing in the result says how many of an item the player gained overall. Screens wanting a combined summary would have to merge the lists themselves and cope with absent ones. Let callers ask a match result for one combined item list, each item once with its total quantity, and for the total of one particular item. The existing per-source lists must stay untouched.

The match result keeps its item rewards by source. Drops are in dropRewards, and the fighting-spirit and first-win items are in yellRewards and firstWinRewards. Each entry is a MatchReward with a giftableType, a giftableId and a quantity. That split suits the current screens: the first-win dialog and the fighting-spirit dialog each show one source, passing those three values to an icon. What the model lacks is an answer to the simpler question of what the player got from this match in total.

The cause is only that the data arrives grouped by origin and nothing in the model regroups it. Any screen that wants a single summary has to know that there are three lists, which two fields identify an item, and that a list may be absent. The last point is real: the result scene already checks both firstWinRewards and yellRewards for null before looking at their Count. Repeating that knowledge in each new screen invites one of them to forget a source.

I put the answer on MatchResult, because it is the class that owns all three lists. GetTotalRewards returns a fresh list in which each item appears once, and GetTotalQuantity returns the sum for one type and master ID. Both read from a single private enumeration of the sources, so which lists count as rewards is decided in one place. If a fourth source ever appears, that enumeration is the only line that has to learn about it.

What makes two rewards the same item belongs to MatchReward, so I give it a small IsItem check that compares giftableType and giftableId together. Comparing the ID alone would be wrong, since the ID is a master ID within a type: a reward of one type with ID 3 and a reward of another type with ID 3 are different things. The type is a string and I compare it exactly, with no case folding, because nothing in the model suggests that spelling varies.

Take a match where dropRewards holds type "item" ID 3 with quantity 2 and type "item" ID 5 with quantity 1, yellRewards holds type "item" ID 3 with quantity 4, and firstWinRewards is null. Today the caller has two lists and a null, and the 6 units of item 3 appear nowhere. With the new methods, GetTotalRewards gives two entries, item 3 with quantity 6 and then item 5 with quantity 1, and GetTotalQuantity("item", 3) gives 6.

The trap in merging is aliasing. If the first MatchReward met for an item went straight into the totals list, adding the second quantity to it would change the object still held by dropRewards. In the example above, the drop entry would silently turn from 2 into 6, and a second call would start from that and return 10. So the totals list always gets a new MatchReward with the three values copied, and only that copy is added to. Calling the method twice then gives equal results, and the per-source dialogs keep their numbers.

Order also needs a decision, because a summary that shuffles between matches looks careless. I walk drops first, then the fighting-spirit bonus, then the first-win bonus, and an item keeps the position where it first appears. A GroupBy on both fields could express the merge too, but it would need a composite key and a projection back into MatchReward. A plain loop with Find says the same thing more directly. Find is a linear search per reward, which is acceptable for the handful of items a match probably grants.

I considered storing the combined list as another field beside the existing ones. These classes look like the shape of a server response, so a new public field could be taken as part of that data, and it would go stale if a source list were changed later. Methods avoid both problems: they add nothing to the data members and always compute from the current lists. For the same reason I prefer them to properties, which some serializers pick up as data.

Absent sources are skipped, so a result where all three lists are null gives an empty list rather than null, and GetTotalQuantity gives 0. Asking for an item that was not gained also gives 0. The comments need a little care as well: a MatchReward can now stand for a combined row, and its quantity is then a sum across sources, so the class and field descriptions should say so. The comment on dropRewards can point readers who want the whole amount to the combined list.

A test should pin down the example above, including the order of the two entries and the null first-win list. It should check that the quantity in dropRewards is still 2 after two calls, and that both calls return 6 for item 3. It should also cover the same ID under two different types, which must stay as two entries, a repeated item inside a single list, which must be merged as well, and a result with no lists at all. The existing fields keep their names and types, so current callers need no change.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace Minerel.Model
@@ -180,6 +181,7 @@
         public int gainClubBudget;
         /// <summary>
         /// ドロップアイテム
+        /// 他の入手元と合算した一覧は GetTotalRewards を参照
         /// </summary>
         public List<MatchReward> dropRewards;
 
@@ -197,10 +199,58 @@
         /// 解放されたエピソード
         /// </summary>
         public List<uint> releaseEpisodeIds;
-    }
-
-    /// <summary>
-    /// 獲得アイテム
+
+        /// <summary>
+        /// 全ての入手元のアイテムを種類とマスタ ID ごとに合算した一覧を取得する
+        /// ドロップ、闘志ボーナス、初回撃破の順に見て、最初に現れた順で並ぶ
+        /// 元のリストとその要素は変更しない
+        /// </summary>
+        public List<MatchReward> GetTotalRewards()
+        {
+            var totals = new List<MatchReward>();
+            foreach (var reward in EnumerateRewards())
+            {
+                var total = totals.Find(item => item.IsItem(reward.giftableType, reward.giftableId));
+                if (total != null)
+                {
+                    total.quantity += reward.quantity;
+                    continue;
+                }
+
+                totals.Add(new MatchReward
+                {
+                    giftableType = reward.giftableType,
+                    giftableId = reward.giftableId,
+                    quantity = reward.quantity
+                });
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// 指定したアイテムの全ての入手元での合計数量を取得する
+        /// 獲得していない場合は 0
+        /// </summary>
+        public int GetTotalQuantity(string giftableType, int giftableId)
+        {
+            return EnumerateRewards()
+                .Where(reward => reward.IsItem(giftableType, giftableId))
+                .Sum(reward => reward.quantity);
+        }
+
+        /// <summary>
+        /// 全ての入手元のアイテムを順に列挙する（null のリストは飛ばす）
+        /// </summary>
+        private IEnumerable<MatchReward> EnumerateRewards()
+        {
+            return new[] { dropRewards, yellRewards, firstWinRewards }
+                .Where(rewards => rewards != null)
+                .SelectMany(rewards => rewards);
+        }
+    }
+
+    /// <summary>
+    /// 獲得アイテム（入手元ごとの 1 件、または全入手元を合算した 1 件）
     /// </summary>
     public class MatchReward
     {
@@ -215,9 +265,17 @@
         public int giftableId;
 
         /// <summary>
-        /// 獲得する数量
+        /// 獲得する数量（合算した場合は合計値）
         /// </summary>
         public int quantity;
+
+        /// <summary>
+        /// 指定した種類とマスタ ID のアイテムか？
+        /// </summary>
+        public bool IsItem(string type, int id)
+        {
+            return giftableType == type && giftableId == id;
+        }
     }
 
     /// <summary>
